The input schema for create_circular_pattern gives its limits and defaults only in English. The rule that totalInstances is at least 2, and the defaults of equalSpacing, reverseDir and geometryPattern, sit inside description strings. A client that checks or pre-fills arguments from the schema therefore accepts totalInstances=1 and learns of the mistake only once the call has reached the tool. State these facts in the schema in a form such clients can read. Every call that works today must stay valid, and the wording shown to callers should not change.

The schema tells a reader everything about totalInstances but tells a program very little. The property has a type of "integer" and a description saying "≥ 2", so a validator sees only that any integer will do. The three switches have the same gap: equalSpacing says "default true" in prose, reverseDir and geometryPattern say "Default false", and none of them carries a value that a form builder or argument checker could pick up.

JSON Schema already has keywords for both facts, `minimum` and `default`, and the schema here is an anonymous object, so each one is just another member next to `type` and `description`. The only wrinkle is that `default` is a reserved word in C#. Written as `@default`, the member's real name is still `default`, so a serializer that emits member names as they stand should produce the right key, as it must already do for `type`.

With totalInstances=1, the present schema raises no objection, because 1 is an integer; the call goes out and the executor's count check, which the summary comment describes, turns it down. With `minimum` at 2, a validating client can stop the same call before it is sent. With totalInstances=2, the smallest legal pattern of the seed plus one copy, the value passes under both, because `minimum` is inclusive. A test should pin that boundary, since `exclusiveMinimum` would be an easy slip that shuts out a valid call.

The defaults need more care, because some clients write a declared default into the arguments when the caller leaves it out. Take a call with spacingAngleDeg=30 and no equalSpacing. Today nothing in the schema prompts a client to add the switch; afterwards one may send equalSpacing=true along with the angle. That is harmless according to the property's own description, which says a stated angle always wins whatever equalSpacing says. The contract relies on this, so I want a short comment beside the default. For reverseDir and geometryPattern, sending false explicitly is what the descriptions already call the default.

It is tempting to go further and give spacingAngleDeg a lower bound as well, since the summary says it must be positive and finite. That rule is tied to equalSpacing=false, though. A bound on the property by itself would also refuse a caller who sends 0 as a filler value while asking for equal spacing, and such a call may well work today. I prefer to leave that rule in prose and say why in the summary. Likewise, the choice between axisName and facePid stays with the executor, as the header comment already says; a top-level `anyOf` could express it, but some tool-calling clients refuse combinators at that level.

Adding a `minimum` would put the number 2 in one more place, beside the precondition text, the description and the summary. I would rather hold it in a private constant and have both strings and the keyword take it from there. The two strings become interpolated and still read "≥ 2", so the wording stays the same. The executor probably has its own literal for the check. Sharing the constant with it would be a separate step, so for now the constant's comment says the two have to agree.

The header comment describes the schema as listing only the required names, so it should also mention the minimum and the defaults. For callers, CircularPatternFeatureTool returns CreateCircularPattern from its Contract property, and that member keeps its name and type. What they can notice is four extra keys in the serialized schema. Whether anything compares that output with a stored snapshot still has to be checked.

A useful test serializes InputSchema and looks at the properties: totalInstances has `minimum` equal to 2, equalSpacing has `default` true, and reverseDir and geometryPattern have `default` false. It should check the key is spelled `default` without the at sign, that spacingAngleDeg has no bound, and that `required` still holds just seedFeatureName and totalInstances. A check that the precondition and the description still contain "≥ 2" covers the interpolation.

@@ -4,8 +4,10 @@
  * it guarantees, the shape of its result, its error codes with recovery steps, and a JSON input
  * schema. CircularPatternFeatureTool returns this object from its Contract property, and
  * CircularPatternExecutor applies the matching rules at run time. The schema is a nested anonymous
- * object that lists only seedFeatureName and totalInstances as required. Whether axisName or
- * facePid is given is left to the executor's validation, which fails when both are blank.
+ * object that lists only seedFeatureName and totalInstances as required. It states the smallest
+ * totalInstances and the defaults of the boolean switches as schema keywords, so that a client can
+ * check or pre-fill arguments without reading the descriptions. Whether axisName or facePid is
+ * given is left to the executor's validation, which fails when both are blank.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Dispatch;
@@ -16,8 +18,17 @@
 public static class CircularPatternContracts
 {
     /// <summary>
+    /// Smallest totalInstances the tool accepts: the seed plus one copy. The contract text and the
+    /// schema's minimum take the number from here. It has to agree with the count check in
+    /// CircularPatternExecutor.
+    /// </summary>
+    private const int MinTotalInstances = 2;
+
+    /// <summary>
     /// The text mirrors checks in CircularPatternExecutor. A count below 2 fails validation, and
-    /// equalSpacing=false needs a positive, finite spacingAngleDeg. A planar facePid is refused
+    /// the schema carries that limit as a minimum. equalSpacing=false needs a positive, finite
+    /// spacingAngleDeg; that rule stays in prose, because it depends on equalSpacing and a bound
+    /// on the property alone would also apply to equally spaced calls. A planar facePid is refused
     /// when its box centre lies more than 0.1 mm off the origin axis that runs along the face
     /// normal. For example, a planar face centred at (30, 0, 0) mm with its normal along Y sits 30
     /// mm off that axis, so the call returns a precondition failure instead of synthesising an
@@ -47,7 +58,7 @@
             "centre sits on it. Otherwise pass a concentric cylindrical face's facePid, or " +
             "create_reference_axis through the centre and pass its name. Do NOT call " +
             "list_features(typeFilter='axis').",
-            "totalInstances ≥ 2. equalSpacing=true for a full-revolution ring.",
+            $"totalInstances ≥ {MinTotalInstances}. equalSpacing=true for a full-revolution ring.",
             "Seed hole must be offset from axis center (positionX/R > 0 in create_hole_wizard) " +
             "or pattern silently fails.",
         ],
@@ -139,11 +150,16 @@
                 totalInstances = new
                 {
                     type        = "integer",
-                    description = "Total instances including seed (≥ 2). Example: 4 → seed + 3 copies.",
+                    minimum     = MinTotalInstances,
+                    description = $"Total instances including seed (≥ {MinTotalInstances}). " +
+                                  "Example: 4 → seed + 3 copies.",
                 },
                 equalSpacing = new
                 {
                     type        = "boolean",
+                    // A client may send this default along with an angle. That is harmless: a
+                    // stated angle wins over equalSpacing.
+                    @default    = true,
                     description = "Optional, default true = distribute instances evenly over 360°. " +
                                   "False = use spacingAngleDeg or totalAngleDeg for a partial arc. " +
                                   "A stated angle always wins: send an angle and the pattern spans " +
@@ -164,12 +180,14 @@
                 reverseDir = new
                 {
                     type        = "boolean",
+                    @default    = false,
                     description = "Run the pattern the other way round the axis. Default false. " +
                                   "Only changes a PARTIAL arc — a full ring is the same either way.",
                 },
                 geometryPattern = new
                 {
                     type        = "boolean",
+                    @default    = false,
                     description = "Use geometry pattern (faster, no per-instance feature recompute). Default false.",
                 },
                 componentPath = new
